While the decryption QR code is on screen, one failed status query ends the whole dialog, even if the code is still good and the next query would have succeeded. A brief network hiccup therefore costs the user the scan. The dialog should survive isolated query failures and keep waiting for the scan, but still end with the error when queries keep failing.

The QR thread asks for the scan status through QueryQrStatus on every pass, about every 600 ms. Nothing around that call separates a failed query from any other failure, so an exception from it lands in the loop's general catch, which logs it and stores it in LastException. A value there is final for the dialog: the quit thread probably closes the form as soon as it sees one. A person may need many seconds to pick up a phone and scan, so dozens of queries run per code, and each one is a chance to lose the dialog to a momentary fault.

The cause is that a question which will be repeated anyway is treated like a step that cannot be repeated. A failed query says nothing about the code itself; m_QRModel.QrCode is still set and Status is still false, so the next pass can simply ask again. I want to count failures in a row, let the first two go by with a log entry, and rethrow the third so that it takes the existing route into LastException. Swallowing every failure would be simpler, but with the network really down the user would stare at a dead code with no error. Softening the general catch is no better, because it also receives failures in fetching or drawing the code, and those should keep ending the dialog at once.

Take a query that throws, then one that returns false, then one that throws, then one that returns true. Under the present lines the first exception already fills LastException, and the later confirmation is normally never used. With the new lines the counter goes 1, 0, 1, 0, LastException stays null and Status becomes true, so the confirmed branch runs. If three queries in a row throw, the counter goes 1, 2, 3 and the third exception reaches LastException unchanged, because a bare throw keeps the original object.

The reset has to follow any query that returns, including one that answers "not yet", otherwise scattered faults over a long wait would add up to the limit. The continue after a tolerated failure still passes through finally, and the next pass takes the 500 ms branch, so retries keep the normal polling pace. Only the QR thread touches the counter, so it needs no locking. Each failure is logged once: tolerated ones on the spot, the last by the general catch. The cost is that a lasting failure surfaces two polls later, roughly 1.2 seconds plus request time. Whether QueryQrStatus also throws for an expired code still has to be checked; if it does, that case merely ends after the same short delay.

A test should pin down that two consecutive failures followed by a confirmation leave LastException null, that a third consecutive failure sets it to that third exception, and that a false answer in between restarts the count. CryptoHelper_GALMEVAN creates this form with just the certificate item, and that construction stays as it is.

@@ -38,6 +38,15 @@
         /// been obtained yet, and a true Status means the scan was confirmed.
         /// </summary>
         private QRModel m_QRModel = new QRModel();
+        /// <summary>
+        /// The status query that fails as this many in a row ends the dialog; earlier ones are
+        /// only logged and the query is repeated.
+        /// </summary>
+        private const int MaxQueryFailures = 3;
+        /// <summary>
+        /// Status queries failed since the last one that returned. Only the QR thread uses it.
+        /// </summary>
+        private int m_QueryFailures = 0;
         private CAItemEX FCAItem = null;
         private System.ComponentModel.IContainer components = null;
         private static string Ini = System.IO.Path.ChangeExtension(System.Reflection.Assembly.GetExecutingAssembly().Location, "ini");
@@ -104,7 +113,22 @@
 
                         // Queried on every pass until confirmed: with the 500 ms wait above and
                         // the 100 ms in finally, that is about every 600 ms plus request time.
-                        m_QRModel.Status = CryptoHelper_GALMEVAN.QueryQrStatus(m_QRModel.QrCode);
+                        try
+                        {
+                            m_QRModel.Status = CryptoHelper_GALMEVAN.QueryQrStatus(m_QRModel.QrCode);
+                            // Any answer, even "not yet", shows that the query works again.
+                            m_QueryFailures = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            m_QueryFailures++;
+                            if (m_QueryFailures >= MaxQueryFailures)
+                                throw;
+
+                            // The code on screen may still be good, so the next pass asks again.
+                            ServiceManager.LogError(ex);
+                            continue;
+                        }
                         if (m_QRModel.Status)
                             DoInvoke(() =>
                             {
@@ -121,6 +145,8 @@
                     catch (Exception ex)
                     {
                         ServiceManager.LogError(ex);
+                        // Final for the dialog: the quit thread closes the form on it. A failed
+                        // status query gets here only when MaxQueryFailures is reached.
                         this.LastException = ex;
                     }
                     finally
